A numeric form field accepts a negative number of decimal places or digits from its definition's defaults without any clear complaint. Building such a field should fail with an argument error stating which setting is wrong and its value, so that a bad definition is easy to correct.

The constructor takes its settings from NumericElementDefaultRules.GetDefaults and uses them as they come. Zero decimals selects the Integer value type, and every other count, including a negative one, goes down the branch that appends "0".RepeatString(defaults.Decimals) to the mask and selects Double. NumberOfDigits goes straight into TextBoxMaskBehavior.SetMaximumLength. A negative number makes no sense for either setting, yet nothing here says so.

With Decimals at -1, the present lines call "0".RepeatString(-1). That probably either throws an error about a repeat count or returns an empty string, which would leave a Double field with the mask "0:#,0.". Neither outcome points to the field definition. With the new check, the constructor throws an ArgumentException for fieldDefinition, and its message contains -1 and speaks of decimal places. Likewise, a NumberOfDigits of -3 is handed to the mask behavior today, whereas the new check rejects it with a message about the digit count. Decimals at 2 still gives "0:#,0.00" and Double.

I prefer throwing to clamping negatives to zero, because clamping would turn a broken definition into an integer field and hide the mistake. ArgumentException fits because the settings are derived from the fieldDefinition argument. I place each check just ahead of the code that consumes the setting, so the reason for it is obvious. Zero stays allowed for both: zero decimals is the integer case, and a digit count of zero may have a meaning in TextBoxMaskBehavior, so I pass it on unchanged.

ElementViewModel creates the element with new GuiElementNumeric(def), so the exception surfaces there while the form is being built. Whether anything further up catches it still has to be checked. Tests should pin down that -1 for either setting throws an ArgumentException whose message contains the value, and that zero for either setting passes these checks. If both settings are negative, the decimals error comes first.

@@ -29,6 +29,14 @@
             string mask = "0:#,0.";
             TextBoxMaskBehavior.ValueTypes valueType;
 
+            // A negative count cannot extend the mask. Report it as a fault of the field definition
+            // instead of leaving it to RepeatString.
+            if (defaults.Decimals < 0) {
+                throw new ArgumentException(
+                    $"The number of decimal places of a numeric field must not be negative, but it is {defaults.Decimals}.",
+                    nameof(fieldDefinition));
+            }
+
             // With zero decimals the mask stays "0:#,0." and input is integer. Otherwise
             // "0".RepeatString(Decimals) is appended after the point and input is double.
             if (defaults.Decimals == 0) {
@@ -36,6 +44,13 @@
             } else {
                 valueType = TextBoxMaskBehavior.ValueTypes.Double;
                 mask += "0".RepeatString(defaults.Decimals);
+            }
+
+            // Only negative digit counts are rejected. Zero is passed on to the mask behavior.
+            if (defaults.NumberOfDigits < 0) {
+                throw new ArgumentException(
+                    $"The number of digits of a numeric field must not be negative, but it is {defaults.NumberOfDigits}.",
+                    nameof(fieldDefinition));
             }
 
             TextBoxMaskBehavior.SetMask(control, mask);
